When a batch of properties is written to a device, the device can reject some of them with an error reply. Today that error goes only into the value model. At the end of the batch write the model is cleared, so the caller has no way to learn which properties the device refused. The single-property write and read give no simple answer either. The bridge should remember which properties the device rejected during the last write-all, single write or single read, so the UI can report them to the user.

The bridge writes properties in `RunSetAll`. It switches the node into access mode, loops over `vm.GetAllIdsToSet()` calling `RunSetOne` for each id, switches the node to save mode and finally calls `vm.Clear()`. Each single write installs `NotifyReceivedWhileQuering` as the receive handler. When the reply is an `ErrorMessage`, that handler calls `_vm.SetError(_reqVID, rid.ErrorCode())` and nothing else. `RunSetAll` returns void, and `LastResult()` only exposes the response to the last request, which after a batch is the save-mode request. The only record of a rejected property is the error stored in the model, and the model is cleared right afterwards. Probably that wipes the stored errors too. Either way the caller would have to dig through the model before `Clear` runs, which it cannot do from outside the call.

What I want is for the bridge itself to keep the ids the device answered with an error, and to expose them after the operation. It should be a snapshot the caller can inspect at leisure. I will keep a private `List<NmsId>` and add a public `RejectedIds()` that returns a copy of it. A copy matters because the next operation clears the internal list. A live read-only wrapper would silently empty itself under a caller that kept it around. That needs `System.Collections.Generic`, which the file does not import yet.

The natural hook is the error branch of `NotifyReceivedWhileQuering`, since that is already where `_reqVID` is paired with the device's error. Appending `_reqVID` there covers both single writes and single reads by id, because `RunGetOneById` uses the same handler. I do not use `Contains` to avoid duplicates. I cannot be sure `NmsId` has meaningful equality. Each request carries one id and probably gets one reply, so a plain `Add` is enough.

The awkward part is scope. "The last operation" has to mean the whole batch for `RunSetAll`. But `RunSetAll` currently calls the public `RunSetOne`. If `RunSetOne` cleared the list, every iteration would wipe the previous rejections. I therefore move the body of `RunSetOne` into a private `setOne` that does not touch the list. The public `RunSetOne` clears the list and delegates to it. `RunSetAll` clears once at the start and calls `setOne` in the loop. `RunGetOneById` clears at its start. Callers of `RunSetOne` see exactly the same requests and handler use as before.

I leave `RunGetOneAll` alone. It uses `NotifyReceived`, which has no error branch, so nothing would ever be recorded there. The doc comment on the new accessor names the three operations it covers.

Edge cases follow from the structure. If `getLevelId` throws because the access mode is refused, the list has already been cleared and stays empty. That is correct, since no property was attempted. If `setSilentLevel` throws after the loop, the rejections gathered during the loop remain available, which is exactly when a caller most wants them. Neither `getLevelId` nor `setSilentLevel` installs `NotifyReceivedWhileQuering`, so their replies never end up in the list. A reply that is neither a value nor an error adds nothing, as today.

An example: vm holds ids A, B and C to set, and the device answers B with an error. Today, `RunSetAll` performs the three writes, records the error for B in the model, sends the save mode and clears the model. The caller gets back nothing that mentions B. With the change, the same sequence of requests goes out, but afterwards `RejectedIds()` returns a list containing only B. If the caller then calls `RunGetOneById` for C and the device answers with a value, `RejectedIds()` returns an empty list.

A test should drive `RunSetAll` with a fake connection that errors on one of several ids. It should check that exactly that id is reported and that the model is still cleared. A second `RunSetOne` or `RunGetOneById` call should reset the report. A list obtained earlier should keep its contents after a later call, since it is a copy.

@@ -1,5 +1,6 @@
 namespace App.Logging {
     using System;
+    using System.Collections.Generic;
     using Conversions;
     using Messages;
     using Messages2;
@@ -20,8 +21,16 @@
         /// </summary>
         public int _counter = 0;
         private NmsId _reqVID;
+        private List<NmsId> _rejectedIds = new List<NmsId>();
 
         public Response LastResult() { return _lastResponse; }
+
+        /// <summary>
+        /// Идентификаторы свойств, на которые устройство ответило ошибкой
+        /// в последнем вызове RunSetAll, RunSetOne или RunGetOneById
+        /// </summary>
+        /// <returns>Копия списка отклонённых свойств</returns>
+        public List<NmsId> RejectedIds() { return new List<NmsId>(_rejectedIds); }
 
         public ViewModelBridge(ConnectionBase mif, NmsClient proto, NmsDatabase model)
         {
@@ -50,6 +59,7 @@
             {
                 ErrorMessage rid  = (ErrorMessage)vp.GetCommand();
                 _vm.SetError(_reqVID, rid.ErrorCode());
+                _rejectedIds.Add(_reqVID);
             }
         }
         /// <summary>
@@ -116,12 +126,13 @@
         /// <param name="vm">Модель содержащая свойства</param>
         public void RunSetAll(Address srcDom, Address dstDom, ValueBaseWorker vm)
         {
+            _rejectedIds.Clear();
             getLevelId(srcDom, dstDom, vm);
 
             foreach (NmsId itm in vm.GetAllIdsToSet())
             {
                 _reqVID = itm;
-                RunSetOne(srcDom, dstDom, vm, itm);
+                setOne(srcDom, dstDom, vm, itm);
             }
             setSilentLevel(srcDom, dstDom);
 
@@ -136,6 +147,19 @@
         /// <param name="vm">Модель содержащая свойства</param>
         /// <param name="reqId">Идентификатор свойства, которое надо установить</param>
         public void RunSetOne(Address srcDom, Address dstDom, ValueBaseWorker vm, NmsId reqId)
+        {
+            _rejectedIds.Clear();
+            setOne(srcDom, dstDom, vm, reqId);
+        }
+
+        /// <summary>
+        /// Установить значение для свойства, не сбрасывая список отклонённых свойств
+        /// </summary>
+        /// <param name="srcDom">АДРЕС отправителя</param>
+        /// <param name="dstDom">АДРЕС получателя</param>
+        /// <param name="vm">Модель содержащая свойства</param>
+        /// <param name="reqId">Идентификатор свойства, которое надо установить</param>
+        private void setOne(Address srcDom, Address dstDom, ValueBaseWorker vm, NmsId reqId)
         {
             _reqVID = reqId;
             _vm = vm;
@@ -153,6 +177,7 @@
         /// <param name="reqId">Идентификатор свойства, которое надо прочитать</param>
         public void RunGetOneById(Address srcDom, Address dstDom, ValueBaseWorker vm, NmsId reqId)
         {
+            _rejectedIds.Clear();
             _handlers.AddReceivedHandler(NotifyReceivedWhileQuering);
             _reqVID = reqId;
             _vm = vm;
